Beneficiary shares cannot be summed straight from the workflow entity: three are numbers, the fourth is free text, and unused slots may hold stale values. Provide one reliable total of the shares in use that reports unreadable fourth-slot text, leaving stored data unchanged.

The entity keeps the first three beneficiary percentages as double and the fourth as a string, stored exactly as given. The comment on the fourth slot already says the text must be parsed before any sum, but the class offers nothing that does so. Every reader that wants a total probably has to repeat the parsing and also remember the flags for the second and third slots. With shares of 40 and 30 and a fourth text of "30", simply chaining the plus operator produces the string "7030" rather than 100.

I want the total to live next to the data it depends on. Turning the fourth percentage into a double would be tidier, but it would change the stored form and break code that assigns text to it, so the property stays as it is. A method suits this better than a computed property, because serializers working on properties will not pick it up as another field. It returns a success flag because a malformed share should not silently count as zero.

The second and third shares count only when their flags are true. The fourth has no bool of that kind that I can rely on, so blank text means no share and any other text must parse. I parse with the invariant culture and the Float style, which allows no thousands separators: "30.5" reads the same on every server, while "30,5" is refused instead of turning into 305. Shares of 40, 30 with its flag set, 20 with its flag clear and a fourth text of "30" give true and 100. The same entity with "30,5" gives false and 0.

The method does not judge the total, so 60 and 50 still yield 110 and the caller decides what to do. The header comment says the class is made only of auto-properties, which stops being true, so it has to be reworded. Tests should pin down both flags in each state, null and blank fourth text, a decimal point, a decimal comma, and the zero total on failure.

@@ -1,6 +1,7 @@
 /*
- * Stores the answers of one beneficiary-clause change workflow as a MongoDB-mapped class made only
- * of auto-properties, so it holds data and enforces no rules. Policyholders and beneficiaries sit
+ * Stores the answers of one beneficiary-clause change workflow as a MongoDB-mapped class made of
+ * auto-properties, plus one method that totals the beneficiary shares. It holds data and enforces
+ * no rules. Policyholders and beneficiaries sit
  * in fixed numbered slots, up to four of each, with markers for whether extra slots were added.
  * The first three beneficiary slots keep percentage and birth or incorporation date as double and
  * DateTime, while the fourth keeps both as strings, so code reading all four slots must handle
@@ -9,6 +10,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
 using System;
+using System.Globalization;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.Workflow
 {
@@ -110,6 +112,25 @@
         /// included, and must be parsed before any sum or date comparison.
         /// </summary>
         public string FourthBeneficiaryPercentage { get; set; }
+        /// <summary>
+        /// Totals the first share, the second and third when their flags are set, and the fourth
+        /// when its text is not blank. Returns false, with total at 0, when that text is not a
+        /// number in invariant format.
+        /// </summary>
+        public bool TryGetBeneficiaryPercentageTotal(out double total)
+        {
+            total = 0;
+            double fourth = 0;
+            if (!string.IsNullOrWhiteSpace(FourthBeneficiaryPercentage)
+                && !double.TryParse(FourthBeneficiaryPercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out fourth))
+                return false;
+
+            total = FirstBeneficiaryPercentage
+                + (IsSecondBeneficiaryAdded ? SecondBeneficiaryPercentage : 0)
+                + (IsThirdBeneficiaryAdded ? ThirdBeneficiaryPercentage : 0)
+                + fourth;
+            return true;
+        }
         public string FourthBeneficiaryNameOrCorporateName { get; set; }
         public string FourthBeneficiaryFirstName { get; set; }
         public string FourthBeneficiaryStreetNameAndNumber { get; set; }
